The amplitude/standard calibration test spells out two long wavelength arrays by hand, 400 to 1400 and 400 to 1500, plus matching value arrays. Only the point counts matter to the test. The wanted state is for each spectrum to be described by its name, length and value, so the differing lengths are obvious and a mistyped array cannot break the test unnoticed.

Today the loader test writes `amp.sp` and `std.sp` with `TempDirectory.WriteSpectrum`. Each call gets a literal float array of wavelengths and an `Enumerable.Repeat` array for the values. The two wavelength literals differ only in that the second has one more entry, 1500. The comment above them says the lengths, 11 and 12, are what show which file went where. So the thing the test cares about is hidden inside two hand-typed arrays of a dozen numbers each. The count passed to `Enumerable.Repeat` also has to be kept equal to the literal's length by hand. If someone dropped a wavelength from one literal, the two arrays given to `WriteSpectrum` would disagree in length, and the failure would not point at the real cause.

I want a small private static helper in the test class that takes a file name, a point count and a constant value. It builds the wavelengths from the count, starting at 400 and stepping by 100, and calls `TempDirectory.WriteSpectrum` with the same trailing arguments as now: `10` and `"W/nm"`. Deriving both arrays from one count makes it impossible for them to drift apart. I could instead keep one shared literal and take a slice of it, but that still leaves a long list of numbers in the test. Generating the values states the pattern directly.

The generated grids must match today's exactly. For count 11, `400f + 100f * i` for i from 0 to 10 gives 400, 500, …, 1400, the same as the current amplitude literal. For count 12 the last point is 400 + 1100 = 1500, matching the standard literal. The values are still 1f and 2f repeated. So the files on disk are identical, and the assertions that `calAmplitude.Length` is 11 and `stdFile.Length` is 12 still hold unchanged.

Nothing else in the test changes. The ini keys, the `WriteIni` round-trip check, the empty-name case and the missing-file message check all stay as they are. The comment about 11 and 12 points remains true, and it now reads directly against the two calls.

@@ -16,6 +16,13 @@
     public class CalibrationTests
     {
         private static readonly string[] CfgHeader = { "Radoma parameters", "serial 7", "", "" };
+
+        // Writes a spectrum of count points from 400 nm in steps of 100 nm, all with the same value.
+        private static void WriteFlatSpectrum(string fileName, int count, float value)
+        {
+            float[] wavelengths = Enumerable.Range(0, count).Select(i => 400f + 100f * i).ToArray();
+            TempDirectory.WriteSpectrum(fileName, wavelengths, Enumerable.Repeat(value, count).ToArray(), 10, "W/nm");
+        }
 
         [Fact]
         public void WavelengthCoefficientsFromAnIniSectionGiveTheWavelengthTable()
@@ -102,10 +109,8 @@
             {
                 // The amplitude file has 11 points and the standard file has 12, so their lengths
                 // show which file went where.
-                TempDirectory.WriteSpectrum("amp.sp", new float[] { 400, 500, 600, 700, 800, 900, 1000, 1100, 1200, 1300, 1400 },
-                    Enumerable.Repeat(1f, 11).ToArray(), 10, "W/nm");
-                TempDirectory.WriteSpectrum("std.sp", new float[] { 400, 500, 600, 700, 800, 900, 1000, 1100, 1200, 1300, 1400, 1500 },
-                    Enumerable.Repeat(2f, 12).ToArray(), 10, "W/nm");
+                WriteFlatSpectrum("amp.sp", 11, 1f);
+                WriteFlatSpectrum("std.sp", 12, 2f);
                 var ini = new IniFile();
                 ini.Put("Radoma", "AmplitudeCalibrationFilename", "amp.sp");
                 ini.Put("Radoma", "StandardCalibrationFileName", "std.sp");
